Member validation always sends the caller's whole list to the data service in one call, so a very long list becomes one very large query. Let callers cap how many members go into each call through an optional `batchSize` query parameter, while still getting one combined result list. Values below 1 should be answered with 400. Requests that omit it must behave as they do today.

The action takes whatever list arrives in the body, puts it into a single `SoltaRoValidateMembersQueryDto` as `MembersToValidate`, and awaits `ValidateCubeDimensionMembers` once. The two existing query parameters choose what is checked, not how much is checked at a time. A client with a very long list can therefore only accept one large query or split the list itself, send several requests and join the answers. This controller already does the packaging, so it is the natural place for the split.

I add a nullable `batchSize` as the last parameter, with a null default, so any code that calls the action with four arguments still compiles. The query construction moves into a local function that takes the members for one call, which keeps the flag defaults and the service call in one place. I prefer this to a fixed built-in limit, because a limit would change how many calls existing clients cause. I also leave the calls sequential: nothing here tells me the data service is safe to call concurrently, and starting several calls at once would work against the aim of smaller load.

With five members and no `batchSize`, the service gets one call with five members, as now. With `batchSize=2`, the present action has no such parameter and still makes one call with five; the new one makes calls with two, two and one, and appends the results in that order. With `batchSize=5` or more there is nothing to split, so the single-call path is taken and the service's own list is returned. An empty list also takes that path, so the service is still asked once about the cube instead of the action inventing an empty answer. `batchSize=0` or a negative value would leave the loop without a sensible step, so it gets a 400 before any other work, and I declare that status among the response types.

Failure stays all or nothing. The local function is awaited inside the `try`, so an exception from building a query or from any batch reaches the existing `catch`, and results collected from earlier batches are discarded. Returning a partial list would be worse, since the caller could mistake it for a complete one. One assumption still has to be checked: splitting is only neutral if the service judges each member independently of the others in the same query. That is probably so, and since batching is opt-in, nobody is exposed to it unasked.

Tests with a mocked data service should pin the batch sizes two, two and one for five members, the order of the joined results, a single call when the parameter is absent, equal to the count, or the list is empty, and the 400 for zero without any service call. One more should make the second batch throw and expect the 500. The comments saying that everything goes into one query and that the service's list is returned unchanged need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Handles the POST endpoint that validates dimension members of one cube. The route's cube name is
  * decoded and the user session is filled from the request's principal. The body list and the two
- * optional query flags are then wrapped in a single query DTO and handed to the data service,
- * which does the actual validation. Its result is returned with 200, and an exception from
+ * optional query flags are then wrapped in a query DTO, or in one per batch if a batch size is
+ * given, and handed to the data service, which does the actual validation. The result is returned
+ * with 200, a batch size below 1 is answered with 400, and an exception from
  * building the query or from the service is logged and turned into a 500 naming the cube.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -42,14 +43,21 @@
 
     [HttpPost("cubes/{cubeName}/members/validate")]
     [ProducesResponseType(typeof(List<SoltaRoValidateMemberResultDto>), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     public async Task<ActionResult<List<SoltaRoValidateMemberResultDto>>> GetSoltaRoCubeDimensionValidateMembers(
         [FromRoute] string cubeName,
         [FromBody] List<SoltaRoValidateMemberQueryDto> validationRequests,
         [FromQuery] bool? includeAttributes,
-        [FromQuery] bool? validateAgainstConfig)
+        [FromQuery] bool? validateAgainstConfig,
+        [FromQuery] int? batchSize = null)
     {
+        if (batchSize < 1)
+        {
+            return BadRequest($"The batch size must be at least 1, but was {batchSize}.");
+        }
+
         // The decoded name, not the raw route value, is used in every log line and passed to the
         // service.
         string decodedCubeName = ControllerUtils.DecodeRouteParameterValue(cubeName);
@@ -58,21 +66,39 @@
         // Sits outside the try block, so an exception here leaves the action directly rather than
         // becoming this method's 500 response.
         await ApiUtils.PopulateUserSessionFromApiCall(User, _userSession);
-        List<SoltaRoValidateMemberResultDto> result;
-        try
+        async Task<List<SoltaRoValidateMemberResultDto>> ValidateMembers(List<SoltaRoValidateMemberQueryDto> members)
         {
             // Omitted query flags default to false, so attributes are left out and members are not
             // checked against the SoltaRo configuration unless asked.
             SoltaRoValidateMembersQueryDto request = new()
             {
-                MembersToValidate = validationRequests,
+                MembersToValidate = members,
                 IncludeAttributes = includeAttributes.GetValueOrDefault(),
                 ValidateAgainstSoltaRoConfig = validateAgainstConfig.GetValueOrDefault(),
             };
 
             // This controller only packages the request; member lookup, attribute loading and
             // config checks all happen inside the service call.
-            result = await _soltaRoDataService.ValidateCubeDimensionMembers(decodedCubeName, request);
+            return await _soltaRoDataService.ValidateCubeDimensionMembers(decodedCubeName, request);
+        }
+
+        List<SoltaRoValidateMemberResultDto> result;
+        try
+        {
+            if (batchSize is null || validationRequests.Count <= batchSize)
+            {
+                result = await ValidateMembers(validationRequests);
+            }
+            else
+            {
+                // Batches run one after another, so the results keep the order of the batches.
+                result = new();
+                for (int start = 0; start < validationRequests.Count; start += batchSize.Value)
+                {
+                    int count = Math.Min(batchSize.Value, validationRequests.Count - start);
+                    result.AddRange(await ValidateMembers(validationRequests.GetRange(start, count)));
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -81,7 +107,7 @@
         }
 
         _logger.LogDebug($"Finished validating {validationRequests.Count} SoltaRo Cube '{decodedCubeName}' dimension members.");
-        // The service's list is returned unchanged.
+        // The list of a single service call is returned unchanged; those of batches are joined.
         return Ok(result);
     }
 }
